Migrating the old databases into LocalDB only works when every database has exactly one data file named like the database and one log file named "<database>_Log". A database created another way has different logical file names. A database with extra data or log files is also a problem. In both cases the restore fails, the whole migration stops, and the customer has to call support. The restore should work for whatever files the backup actually contains. Those files should land beside each other in the Legado folder, and databases using the usual names should keep the file names they get today.

The restore into LocalDB runs a fixed script. It drops any LocalDB database with the same name, then runs RESTORE DATABASE with exactly two MOVE clauses. The first is MOVE '{banco}' TO @caminhoDoMdf and the second is MOVE '{banco}_Log' TO @caminhoDoLdf. The comment above the script already admits the consequence: a backup with other logical names makes RESTORE fail, and the catch handles it. Handling it means logging, reporting "Não foi possível realizar o restore do banco", and returning false. That stops BackupERestoreDasBasesDeDadosExistentes, and with it the whole migration.

There are two failure cases. In the first, the logical names simply differ. Databases created through a designer, a script, or an older version of the product are often called things like "Labeltec_Data". RESTORE then rejects the MOVE because that logical file is not part of the backup. In the second, the names match but the database has an extra data file or a second log. Those extra files get no MOVE, so SQL Server tries to recreate them at their original physical paths. The original database is still attached on the SQL Server instance at that point, because the drop only happens at the very end. So those paths are either in use or belong to another instance's folders, and the restore fails again. Neither case is exotic for databases that have lived for years on customer machines.

The fix is to stop guessing and ask the backup what it contains. RESTORE FILELISTONLY FROM DISK returns one row per file, with LogicalName and Type among the columns. Type is D for data, L for log, and other letters for full-text catalogs or FILESTREAM containers. I run it on the LocalDB connection, because that is the server about to restore the file, and it reads the same path the restore will read. The new reader method returns the rows in the order the backup lists them. The primary data file comes first in that order, which matters for naming.

I considered keeping the fixed script and retrying with a second guess such as "{banco}_Data". That still fails for any third naming scheme, and it does nothing for multi-file databases. Reading the file list costs one extra round trip per database and removes the guessing entirely.

Destinations need to stay compatible with what exists today. The first data file still goes to Legado\<name>.mdf and the first log file to Legado\<name>_Log.ldf, exactly as before. Further data files become <name>_2.ndf, <name>_3.ndf and so on, and further logs become <name>_Log_2.ldf. Any other file type goes to a path named <name>_<logical name> in the same folder, with invalid file-name characters replaced by underscores. RESTORE accepts a folder path for a full-text catalog or a FILESTREAM container. The naming lives in its own small method that keeps per-type counters through ref parameters, so the restore method reads as a loop. In file order, the reader sorts just before Log and the naming method just before MovimentarArquivosDeBackupParaPastaCorreta.

The script keeps its shape. It still switches to master and still drops an existing LocalDB database by name. The MOVE part is now built from the file list, one clause per file, in the form MOVE @nomeLogicoN TO @destinoN. RESTORE accepts variables in both positions of MOVE. So the logical name and the destination are passed as values the same way the backup path already is, and the logical name no longer has to be spliced into the text between quotes. The @caminhoDoMdf and @caminhoDoLdf parameters go away because nothing else used them.

One new early exit is needed. If the file list contains no data file at all, there is nothing sensible to restore. I log that against the backup path and report the same restore error text the catch uses, then return false. Caller behaviour is the same as a failed restore today. Any exception from FILELISTONLY, such as an unreadable or corrupt .bak, propagates into the existing try. It is then logged and reported with the unchanged message, so callers see no new error shape.

Consider an example with the usual names. For Pritatec, the backup lists Pritatec (D) and Pritatec_Log (L). Today that gives MOVE 'Pritatec' TO Legado\Pritatec.mdf and MOVE 'Pritatec_Log' TO Legado\Pritatec_Log.ldf. Afterwards the clauses are MOVE @nomeLogico0 TO @destino0 and MOVE @nomeLogico1 TO @destino1. Those parameters hold Pritatec → Legado\Pritatec.mdf and Pritatec_Log → Legado\Pritatec_Log.ldf, so the same files end up in the same places.

Now consider names that differ. For Labeltec, the backup lists Labeltec_Data (D) and Labeltec_Log (L). Today RESTORE refuses the MOVE for 'Labeltec', the step reports "Não foi possível realizar o restore do banco "Labeltec"", and nothing after it runs. Afterwards Labeltec_Data goes to Legado\Labeltec.mdf and Labeltec_Log to Legado\Labeltec_Log.ldf, and the migration continues. A Unife backup listing Unife (D), Unife_Log (L) and Unife_Extra (D) yields Unife.mdf, Unife_Log.ldf and Unife_2.ndf.

I also move the "Realizando restore" information message to the top of the try, before the file list is read. That way the user sees the stage begin before the first LocalDB round trip rather than after it. The text is unchanged. The summary on BackupERestoreDasBasesDeDadosExistentes gets a short clause saying the restore follows the backup's own logical names, so it no longer implies the fixed naming.

Several things stay as they are. The backup side is untouched: GerarBackup still writes one .bak per database with a fresh file. The move into Backups still runs after a successful restore. The drop of the originals still happens only after the updater files are generated. GerarArquivosDeExecucaoDoUpdater checks existence by database name in LocalDB, not by file name, so it is unaffected. The new code needs List, so System.Collections.Generic joins the usings. The tuple lists and deconstruction are plain C# 7, well within what the file already uses with nullable annotations and interpolated verbatim strings.

A few edge cases remain. A logical name containing characters such as ':' or '\' only matters for non-data, non-log files, since data and log destinations come from the database name; that is where the sanitising applies. Two non-data files whose sanitised names collide would make RESTORE fail. That is logged and reported like any other restore failure. If a stray Legado\<name>.mdf is left from an earlier aborted run, behaviour is the same as today, because the destination for the primary file is unchanged.

For tests, the naming method is the piece worth pinning down without a server. Feeding it the sequence D, L gives <name>.mdf and <name>_Log.ldf. Feeding it D, L, D, L gives .mdf, _Log.ldf, _2.ndf and _Log_2.ldf, with counters rising per type independently. Feeding it an F with logical name "ft:cat" gives <name>_ft_cat. An integration test against LocalDB should restore a backup whose logical names are not "<name>" and "<name>_Log" and assert that the database exists afterwards. It should also check that a backup with the usual names still produces exactly Legado\<name>.mdf and Legado\<name>_Log.ldf.

@@ -14,6 +14,7 @@
 using Pritatec.Setup.Core.Services.RegistrosDoWindows;
 using Pritatec.Setup.Core.Utils.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -283,8 +284,9 @@
         /// <summary>
         /// All backups are taken before any restore begins, so a failed backup leaves LocalDB as it
         /// was. For example, Labeltec is backed up to &lt;legacy
-        /// install&gt;\Database\Legado\Labeltec.bak, restored with its data files beside it, and
-        /// the .bak is then moved into Legado\Backups.
+        /// install&gt;\Database\Legado\Labeltec.bak, restored with its data files beside it under
+        /// whatever logical names the backup carries, and the .bak is then moved into
+        /// Legado\Backups.
         /// </summary>
         private bool BackupERestoreDasBasesDeDadosExistentes(System.Threading.CancellationToken cancellationToken)
         {
@@ -733,11 +735,42 @@
         {
             try
             {
+                _installProcess.Information($"Realizando restore do banco de dados \"{banco}\"", "Isto pode demorar alguns segundos...");
+
                 // An existing LocalDB database with the same name is dropped first so the restore
-                // does not fail. MOVE expects logical files named "<name>" and "<name>_Log"; for
-                // example, Pritatec is restored to Legado\Pritatec.mdf and
-                // Legado\Pritatec_Log.ldf. A backup with other logical names makes RESTORE fail,
-                // and the catch handles it.
+                // does not fail. The logical files are read from the backup itself and each one
+                // gets its own MOVE, so a database whose files carry other logical names, or that
+                // has more than one data or log file, is restored too. With the usual names,
+                // Pritatec is still restored to Legado\Pritatec.mdf and Legado\Pritatec_Log.ldf.
+                var arquivosDoBackup = LerArquivosDoBackup(caminhoDoBackup);
+
+                if (!arquivosDoBackup.Any(x => x.Tipo == "D"))
+                {
+                    Log(nameof(GerarRestoreNoLocalDB), $"O backup \"{caminhoDoBackup}\" não possui nenhum arquivo de dados.");
+                    _installProcess.Error($"Não foi possível realizar o restore do banco \"{banco}\"");
+                    return false;
+                }
+
+                var clausulasDeMove = new List<string>();
+                var parametrosDeMove = new List<(string Nome, string Valor)>();
+                var quantidadeDeDados = 0;
+                var quantidadeDeLogs = 0;
+
+                for (int indice = 0; indice < arquivosDoBackup.Count; indice++)
+                {
+                    var (nomeLogico, tipo) = arquivosDoBackup[indice];
+
+                    var destino = MontarCaminhoDeDestino(banco, nomeLogico, tipo, caminhoOndeArmazenarOsArquivosDoBanco, ref quantidadeDeDados, ref quantidadeDeLogs);
+
+                    // MOVE accepts variables in both positions, so the logical name and the
+                    // destination are passed as values, like the backup path.
+                    clausulasDeMove.Add($"MOVE @nomeLogico{indice} TO @destino{indice}");
+                    parametrosDeMove.Add(($"@nomeLogico{indice}", nomeLogico));
+                    parametrosDeMove.Add(($"@destino{indice}", destino));
+                }
+
+                var movimentacoes = string.Join(", ", clausulasDeMove);
+
                 var scriptDeRestore = @$"
                     USE [master];
 
@@ -746,12 +779,8 @@
                         DROP DATABASE [{banco}];
                     END;
 
-                    RESTORE DATABASE [{banco}] FROM DISK = @caminhoDoBackup WITH
-                    MOVE '{banco}' TO @caminhoDoMdf,
-                    MOVE '{banco}_Log' TO @caminhoDoLdf;
+                    RESTORE DATABASE [{banco}] FROM DISK = @caminhoDoBackup WITH {movimentacoes};
                 ";
-
-                _installProcess.Information($"Realizando restore do banco de dados \"{banco}\"", "Isto pode demorar alguns segundos...");
 
                 using (var conn = GetConnectionLocalDb())
                 {
@@ -764,8 +793,11 @@
 
                     cmd.Parameters.AddWithValue("@banco", banco);
                     cmd.Parameters.AddWithValue("@caminhoDoBackup", caminhoDoBackup);
-                    cmd.Parameters.AddWithValue("@caminhoDoMdf", Path.Combine(caminhoOndeArmazenarOsArquivosDoBanco, banco + ".mdf"));
-                    cmd.Parameters.AddWithValue("@caminhoDoLdf", Path.Combine(caminhoOndeArmazenarOsArquivosDoBanco, banco + "_Log.ldf"));
+
+                    foreach (var (nome, valor) in parametrosDeMove)
+                    {
+                        cmd.Parameters.AddWithValue(nome, valor);
+                    }
 
                     cmd.ExecuteNonQuery();
                 }
@@ -792,6 +824,38 @@
         private SqlConnection GetConnectionSqlServer() => new SqlConnection("Data Source=(local)\\PRITATEC; User Id=sa; Password=<sa-password>; Application Name=Instalador do Pritatec;");
 
         /// <summary>
+        /// Runs RESTORE FILELISTONLY on LocalDB and returns each file of the backup in the order
+        /// the backup lists it, with its logical name and type: D for data, L for log, and other
+        /// letters for full-text or FILESTREAM files. Exceptions are left to the caller.
+        /// </summary>
+        private List<(string NomeLogico, string Tipo)> LerArquivosDoBackup(string caminhoDoBackup)
+        {
+            var arquivos = new List<(string NomeLogico, string Tipo)>();
+
+            using (var conn = GetConnectionLocalDb())
+            {
+                conn.Open();
+
+                var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @caminhoDoBackup;", conn)
+                {
+                    CommandTimeout = 300
+                };
+
+                cmd.Parameters.AddWithValue("@caminhoDoBackup", caminhoDoBackup);
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        arquivos.Add((reader["LogicalName"].ToString(), reader["Type"].ToString().Trim().ToUpperInvariant()));
+                    }
+                }
+            }
+
+            return arquivos;
+        }
+
+        /// <summary>
         /// The inner exception's message is used when there is one; a null exception leads to
         /// nothing being logged.
         /// </summary>
@@ -808,6 +872,31 @@
             if (_sw != null && !string.IsNullOrWhiteSpace(mensagem))
             {
                 _sw.WriteLine($"[{nome}] {DateTime.Now.ToLongTimeString()} - {mensagem}");
+            }
+        }
+
+        /// <summary>
+        /// The first data file keeps the name used so far, &lt;name&gt;.mdf, and the first log file
+        /// &lt;name&gt;_Log.ldf. Further data files become &lt;name&gt;_2.ndf, &lt;name&gt;_3.ndf and so
+        /// on, further log files &lt;name&gt;_Log_2.ldf and so on. Any other kind of file goes to a
+        /// folder named &lt;name&gt;_&lt;logical name&gt;, with invalid characters replaced by "_".
+        /// </summary>
+        private string MontarCaminhoDeDestino(string banco, string nomeLogico, string tipo, string pasta, ref int quantidadeDeDados, ref int quantidadeDeLogs)
+        {
+            switch (tipo)
+            {
+                case "D":
+                    quantidadeDeDados++;
+                    return Path.Combine(pasta, quantidadeDeDados == 1 ? $"{banco}.mdf" : $"{banco}_{quantidadeDeDados}.ndf");
+
+                case "L":
+                    quantidadeDeLogs++;
+                    return Path.Combine(pasta, quantidadeDeLogs == 1 ? $"{banco}_Log.ldf" : $"{banco}_Log_{quantidadeDeLogs}.ldf");
+
+                default:
+                    var caracteresInvalidos = Path.GetInvalidFileNameChars();
+                    var nomeSeguro = string.Concat(nomeLogico.Select(c => caracteresInvalidos.Contains(c) ? '_' : c));
+                    return Path.Combine(pasta, $"{banco}_{nomeSeguro}");
             }
         }
 
